Turning a decimal value back into an integer setting or AGC word cuts off the fraction instead of picking the nearest value. When a value lies between two grid points, it goes to the neighbour nearer zero, not to the nearer neighbour. For negative dB values that means the smaller step. For example, -22.1 dB on the Entropic DAC becomes setting 30 (-22.25) instead of 31 (-22.0). This affects the integer settings of the Entropic, Broadcom and MXL DAC attenuation ranges, the Broadcom AGC correction range, and the Entropic and MXL AGC words. Each of these should go to the nearest setting or word, with halfway values going away from zero.

Each range class in this file turns an integer setting into a decimal with convert_from, and a decimal back into the integer with convert_to. The AGC classes do the same for words with getUsrValue and getCfgValue. The integer-to-decimal side is exact for every class I am touching. The decimal-to-integer side always ends in decimal.ToInt32 applied to a scaled product. decimal.ToInt32 truncates toward zero. That gives the right answer only when the scaled product is already a whole number, that is, when the decimal sits exactly on the grid.

Values on the grid are not guaranteed. ENTDacAttenuation declares m_decimal = 2 and a step of 0.25, so a two-decimal value such as -22.1 is well formed but not a quarter step. Its convert_to computes (-22.1 + 26) * 4 + 15 = 30.6. Truncation gives 30, which reads back as -22.25. Setting 31, which reads back as -22.0, is nearer: 0.1 away instead of 0.15.

The direction of the error also depends on the sign of the scaled product, which makes it worse than a consistent floor. Positive products are pushed down and negative ones up. MXLDacAttenuation shows this in its own comment: -16 becomes 0.5 and then 0. A value such as -16.9 becomes 0.95 and still 0, which reads back as -15 when -17 is only 0.1 away. BCMDacAttenuation behaves the same way: -30.6 gives 5.6 and then 5 (-30), not 6 (-31). For BCMAgcCorrection, -0.19 gives -1.9, which truncates to -1 (-0.1) instead of -2 (-0.2).

The AGC words of ENTDacAttenuation and MxlAgcCorrection follow the same pattern. Their getUsrValue is a plain division (by 2048, and by -5120 after the offset step), so the nearest word is also the word whose reading is nearest to the requested value. Rounding is therefore exactly what a round trip wants there.

For ENTDacAttenuation, 0.0004 * 2048 = 0.8192 truncates to 0, while 1 reads back as about 0.000488, which is closer. For MxlAgcCorrection, -1.0001 * -5120 = 5120.512 truncates to 5120, giving word 529408 after the offset and a reading of -1.0. Rounding gives 5121, word 529409 and a reading of about -1.000195, which is closer to -1.0001.

The fix belongs on the decimal-to-integer side only. I will not touch convert_from or getUsrValue, because those define what each setting means and other code probably relies on those meanings. Changing the tie rule or adding clamping would also change more than asked. The cleanest change is one small helper that rounds a decimal to the nearest integer and then converts it. Each conversion then calls the helper instead of decimal.ToInt32. One shared helper keeps the tie rule identical everywhere, instead of six call sites each repeating a Math.Round with its own mode.

I put the helper in this file as an internal static class. DataRange is defined elsewhere and serves other users, so I should not add members to it. A static helper also works for MxlAgcCorrection, which is not a DataRange at all.

For the midpoint rule I pick MidpointRounding.AwayFromZero. Math.Round on a decimal defaults to banker's rounding, which would send 0.5 to 0 but 1.5 to 2. On a setting grid that is an odd, position-dependent rule nobody would expect. Away from zero is symmetric around zero and easy to state.

This rule does change the one tie the file documents. MXLDacAttenuation's -16 now gives 0.5 and then 1 (-17), not 0 (-15). Both neighbours are equally far, so this is a choice, not a correction. The comment must say so, because the old comment describes truncation.

Values on the grid are unaffected. Their scaled products are exact whole numbers in decimal arithmetic, and rounding a whole number returns it unchanged. For example, -22 still gives 31 and -29.75 gives 0 on the Entropic range. -30 still gives 5 on the Broadcom DAC, so the comment in its convert_from stays true. -77 still gives 31 on the MXL range. Every value a caller passes today that lies on the grid maps to the same integer as before.

The edge that needs thought is values just outside a range's ends. Today -29.9 on the Entropic range gives -0.6, which truncates to 0 and is quietly pulled into range. With rounding it becomes -1, below the lower bound of 0. I believe that is the honest result: the value really is nearer to a setting below the range than to -29.75 only if it lies more than half a step beyond. DataRange probably validates against the bounds passed to its constructor, so such values should now be caught there rather than silently snapped. That still has to be checked in DataRange.

The same holds for MxlAgcCorrection near zero. A tiny value such as 0.00015 scales to -0.768 and now rounds to -1, which becomes -524289 after the offset and reads back as about 0.000195. Previously it truncated to 0. Both are consistent round trips, and the new word is the nearer one.

Overflow behaviour does not change in kind. Math.Round keeps the value a decimal, and decimal.ToInt32 still throws OverflowException when the rounded value does not fit in an int, just as it did before for the unrounded one. I also need to fix every comment that rounding makes false. These are the summary on ENTDacAttenuation.getCfgValue, which promises 0 for 0.0004, and the MXL convert_to comment about truncation. I will add short comments at the other call sites with a worked example, and add a sentence to the header comment about the rounding rule.

A test should pin down several mappings. On the grid, each range's two ends round-trip unchanged. Between grid points: -22.1 maps to 31 on the Entropic DAC, -30.6 to 6 on the Broadcom DAC, -0.19 to -2 on the Broadcom AGC range, and -16.9 to 1 on the MXL DAC. The tie -16 maps to 1 on the MXL DAC. For the words, ENT getCfgValue(0.0004) gives 1 and getCfgValue(-0.0004) gives -1, and Mxl getCfgValue(-1.0001) gives 529409 while getCfgValue(-1.0) still gives 529408.

@@ -6,9 +6,22 @@
  * getCfgValue, and report a step and tilt limits. BCMAgcCorrection keeps state between those
  * calls: getUsrValue records in m_absolute which formula it used, and getCfgValue follows that
  * record, so the two must be paired on one instance.
+ * Conversions from a decimal back to an integer setting or word round to the nearest integer,
+ * with halfway values going away from zero, so values between grid points go to the nearer one.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Turns a scaled decimal into the nearest integer setting or AGC word. decimal.ToInt32 alone
+/// truncates toward zero, which sends a value lying between two grid points to the neighbour
+/// nearer zero rather than to the nearer neighbour. Halfway values go away from zero.
+/// </summary>
+internal static class RangeRounding {
+   public static int ToNearest (decimal value) {
+      return decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+   }
+}
 
 /// <summary>
 /// Integers 0 to 31 map linearly to decimals from -29.75 to -22 in steps of 0.25, and AGC words are
@@ -38,9 +51,10 @@
    }
    public virtual decimal getUsrValue (int agc, int frequency) { return (decimal)agc / 2048; }
    /// <summary>
-   /// decimal.ToInt32 truncates toward zero, so 0.0004 times 2048 (0.8192) gives 0.
+   /// The scaled word is rounded to the nearest integer, so 0.0004 times 2048 (0.8192) gives 1
+   /// and -0.0004 gives -1.
    /// </summary>
-   public virtual int getCfgValue (decimal agc, int frequency) { return decimal.ToInt32(agc * 2048); }
+   public virtual int getCfgValue (decimal agc, int frequency) { return RangeRounding.ToNearest(agc * 2048); }
    protected override decimal convert_from (int value) {
       const int offset = 15; const int step = 4, base_point = 26;
 		// Integer 0 gives (0-15)/4-26 = -29.75 and 31 gives -22; convert_to turns -22 back into
@@ -49,7 +63,9 @@
 	}
 	protected override int convert_to (decimal value) {
       const int offset = 15; const int step = 4, base_point = 26;
-		return decimal.ToInt32(((value + base_point) * step) + offset);
+		// Values between two quarter steps go to the nearest setting: -22.1 gives 30.6 and thus
+		// 31 rather than 30.
+		return RangeRounding.ToNearest(((value + base_point) * step) + offset);
 	}
 }
 
@@ -63,7 +79,8 @@
 	}
 	protected override int convert_to (decimal value) {
       const int offset = 25;
-		return decimal.ToInt32(-(offset + value));
+		// Values between two settings go to the nearest one: -30.6 gives 5.6 and thus 6.
+		return RangeRounding.ToNearest(-(offset + value));
 	}
 
 }
@@ -109,7 +126,9 @@
 	}
 	protected override int convert_to (decimal value) {
       const int _10 = 10;
-		return decimal.ToInt32(value * _10);
+		// Values between two tenths go to the nearest one: -0.19 gives -1.9 and thus -2 rather
+		// than -1.
+		return RangeRounding.ToNearest(value * _10);
 	}
 
    private int get_hw_correction (int frequency) {
@@ -159,7 +178,9 @@
    }
    public virtual int getCfgValue (decimal agc, int frequency) {
       const Decimal dicisor = -5120;
-      int _agc = decimal.ToInt32(agc * dicisor);
+      // The scaled word is rounded to the nearest integer, so -1.0001 gives 5120.512 and thus
+      // 5121 rather than 5120.
+      int _agc = RangeRounding.ToNearest(agc * dicisor);
       // The offset is restored here, reversing the sign rule in getUsrValue.
       if ( _agc > 0 ) _agc += mxlOffset;
       else if ( _agc < 0 ) _agc -= mxlOffset;
@@ -188,7 +209,8 @@
 	}
 	protected override int convert_to (decimal value) {
       const decimal offset = 15; const int divisor = 2;
-		// decimal.ToInt32 truncates, so -77 gives 31, while -16 gives 0.5 and thus 0.
-		return decimal.ToInt32(-(offset + value)/divisor);
-	}
-}
+		// The result is rounded to the nearest setting, so -77 gives 31 and -16.9 gives 0.95 and
+		// thus 1; the halfway value -16 gives 0.5, which goes away from zero to 1.
+		return RangeRounding.ToNearest(-(offset + value)/divisor);
+	}
+}
